When the order history endpoint answers with an error body instead of a page of orders, the query reports success with no orders and resets the shared order count to zero. A page that fails while its rows are being read also leaves a new count behind. Such error replies should be reported as failed requests, and the shared count should change only once a page has been read completely.

The contract stated above the parsing code is that null means the request failed and an empty list means it succeeded with total 0. The only failures actually recognised are the "400" string and a null from ConvertJson. A server can also refuse a request with well-formed JSON that describes an error. That text parses, so json is not null, and the method goes on as if it held a page of orders.

The cause is that total is converted without asking whether it is there. ConvertJson probably yields null for an absent member, and Convert.ToInt32 turns null into 0. Take a shared count of 120 and a reply of {"code":401,"msg":"expired"}. Today HDelegateOrderCount becomes 0, the row block is skipped and an empty list comes back, which reads as "no orders in this range". With the new condition the same reply fails the json.total check, lstOrder stays null and the count remains 120. I still have to check that ConvertJson's result really gives null for an unknown member; if it throws instead, the new check throws where the conversion does now.

The second half of the problem is timing. The count is written before the loop touches json.data, so an exception while reading rows leaves the new total paired with whatever rows the caller already holds. For a reply of {"total":37} with no data, the count moves from 120 to 37 and then json.data.Count probably fails. I keep the total in a local variable and assign the shared field after the row block, so in that case the count stays 120. The exception itself still reaches the caller as it does today; swallowing it would be a separate decision about error handling.

I choose the presence of total as the test because it is the one field the method needs from every successful reply, including one with no orders. Testing for an error code or message would mean guessing at names the server uses, and testing data would risk rejecting a legitimate zero-total reply that omits it. Returning null also needs no new signal, since callers already have to treat null as failure for the "400" case.

A real zero must keep working: {"total":0} passes the check, because 0 is not null, and gives an empty list and a count of 0 as before. A page beyond the last one, such as {"total":3,"data":[]}, runs the loop zero times and still stores 3, so the assignment has to sit outside the block that reads rows. It also shows that an empty list does not always mean total 0, so the comment about return values needs correcting. Tests should pin down those two replies, the error body returning null with the count untouched, and a broken row leaving the earlier count in place.

@@ -42,18 +42,20 @@
             // so that value is checked before any parsing.
             string Json = CallingRest.CallPost(EntityColAll.URIBLL + Url, sendCode);
 
-            // A null result means the request failed or could not be parsed; an empty list means
-            // the request succeeded with total 0.
+            // A null result means the request failed, could not be parsed or was answered with an
+            // error body; an empty list means the request succeeded but this page has no rows.
             if (Json == "400")
                 return null;
             dynamic json = ConvertJson(Json);
-            if (json != null)
+            // An error body is valid JSON as well, but it carries no total. Without this check the
+            // absent total would convert to 0 and the failure would look like an empty history.
+            if (json != null && json.total != null)
             {
                 lstOrder = new List<EntityDelegateOrder>();
                 // total is the overall count of matching orders, not the size of this page. It is
-                // stored before the loop, so it is updated even on a page with no rows.
-                EntityColAll.HDelegateOrderCount = Convert.ToInt32(json.total);
-                if (EntityColAll.HDelegateOrderCount != 0)
+                // kept local until the rows have been read.
+                int total = Convert.ToInt32(json.total);
+                if (total != 0)
                 {
                     for (int i = 0; i < json.data.Count; i++)
                     {
@@ -81,6 +83,9 @@
                         lstOrder.Add(order);
                     }
                 }
+                // Stored only now, so a page that fails part way leaves the previous count alone.
+                // It sits outside the block above so that a page with no rows updates it too.
+                EntityColAll.HDelegateOrderCount = total;
             }
             return lstOrder;
         }
